The live-search list of exam content items can only be accepted with the keyboard. Double-clicking an item with the mouse does nothing, so mouse users have to click and then press Enter. A double-click on an item should load it exactly as Enter does.

Today the suggestion list lstViewExamContent has only a KeyPress handler wired in InitializeComponent. When the key is Enter (char 13), the handler focuses the list and walks the items to find the selected index. It calls LoadExamContent with that row's EmployeeExamContentID, then hides the list and moves focus to dtExamDate. No mouse event is hooked up. A single click changes the selection, but a double-click on "A01 迟到" leaves the list open and the code and points boxes untouched until Enter is pressed. That is awkward because the list appears right under the user's pointer.

I want both paths to share one piece of logic, so I am moving the Enter body into a private helper. The KeyPress handler and a new mouse handler will both call it. Loading, hiding and refocusing then stay identical for both, and the existing comment about the loop calling LoadExamContent at most once moves with the helper.

I am hooking MouseDoubleClick rather than DoubleClick because the mouse version gives me a location. With IndexFromPoint I can tell whether the double-click landed on an item. If it returns ListBox.NoMatches, for example a double-click in the blank area below two results in the 76-pixel list, the handler does nothing. It does not reload the item AddlstView preselected at index 0, so the list stays open as it does today. If the click hits an item, I set SelectedIndex to that index first. This makes sure the loaded item is the one under the pointer, even if the selection did not follow the first click. LoadExamContent can still throw on a service error, just as it already can from the Enter path. I am keeping that behaviour rather than adding new handling.

A test should check three things. Double-clicking the second item fills txtCode, txtDeductionPoints and txtBonusPoints from that item and hides the list. Double-clicking the empty area leaves the list visible and the fields unchanged. Enter still loads the selected item as before.

@@ -192,6 +192,7 @@
             this.lstViewExamContent.TabIndex = 8;
             this.lstViewExamContent.Visible = false;
             this.lstViewExamContent.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.lstViewExamContent_KeyPress);
+            this.lstViewExamContent.MouseDoubleClick += new System.Windows.Forms.MouseEventHandler(this.lstViewExamContent_MouseDoubleClick);
             // 
             // groupBox2
             // 
@@ -642,22 +643,44 @@
 
         private void lstViewExamContent_KeyPress(object sender, KeyPressEventArgs e)
         {
-            // Enter loads the selected item. The loop calls LoadExamContent at most once, and not
-            // at all when SelectedIndex is -1. The cast expects the ID column to hold an int.
+            // Enter loads the selected item.
             if (e.KeyChar == 13)
             {
-                lstViewExamContent.Focus();
-                for (int i = 0; i < lstViewExamContent.Items.Count; i++)
-                {
-                    if (lstViewExamContent.SelectedIndex == i)
-                    {
-                        LoadExamContent((int)((DataRowView)lstViewExamContent.Items[i])["EmployeeExamContentID"]);
-                    }
-                }
-                lstViewExamContent.Visible = false;
-                dtExamDate.Focus();
-            }
-
+                AcceptSelectedContent();
+            }
+
+        }
+
+        private void lstViewExamContent_MouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            // Only a double-click on an item accepts it; a double-click on the empty area below
+            // the items leaves the list open.
+            int index = lstViewExamContent.IndexFromPoint(e.Location);
+            if (index == ListBox.NoMatches)
+            {
+                return;
+            }
+            lstViewExamContent.SelectedIndex = index;
+            AcceptSelectedContent();
+        }
+
+        /// <summary>
+        /// Loads the selected list item, hides the list and moves on to the exam date. The loop
+        /// calls LoadExamContent at most once, and not at all when SelectedIndex is -1. The cast
+        /// expects the ID column to hold an int.
+        /// </summary>
+        private void AcceptSelectedContent()
+        {
+            lstViewExamContent.Focus();
+            for (int i = 0; i < lstViewExamContent.Items.Count; i++)
+            {
+                if (lstViewExamContent.SelectedIndex == i)
+                {
+                    LoadExamContent((int)((DataRowView)lstViewExamContent.Items[i])["EmployeeExamContentID"]);
+                }
+            }
+            lstViewExamContent.Visible = false;
+            dtExamDate.Focus();
         }
         private void txtExamContent_KeyDown(object sender, KeyEventArgs e)
         {
